The worksheet tool tests leave gaps that a regression could slip through. The directory test fills a square 3×3 block and checks only the row count, so swapped row and column counts would pass. Nothing checks that the directory leaves itself out or that rebuilding it drops a deleted sheet without leaving a stale entry. The spotlight checks never confirm that the old column is cleared when the selection moves. The paste, regex and navigation tests stop at the first happy result. The tests should cover these cases: rebuilds after a deletion, column clearing, reruns and header placement.

The directory test fills A1:C3 and clicks the directory button. It finds the sheet's row, checks the HYPERLINK formula, and checks that column 3 (使用行数) reads "3". Column 4 (使用列数) is never read. Even if it were, a 3×3 block gives the same number for rows and columns, so the test could not tell if the two were swapped. The test name also promises "every other sheet", but nothing confirms that 目录 does not list itself. I will add a check that column 4 reads "3" and a DoesNotContain over rows 2 to 51 for the name 目录. After the second click I will also assert that the first sheet is still listed next to the new one. That shows the refresh keeps existing entries and does not list only the new sheet.

The refresh is only tested by adding a sheet. Removing one is the harder case. If the tool rewrites rows from the top without clearing what lies below, the last old entry stays behind as a stale row. If it skips the clear step, the deleted name stays in the list. Neither fault shows up when sheets are only added. So I want a separate test. It creates two sheets and fills one with a non-square block, A1:E2. It builds the directory and counts the non-empty names in column 2 across rows 2 to 51. Then it deletes the other sheet and rebuilds.

Working through that second test with concrete values: the kept sheet should show "2" in column 3 and "5" in column 4, which pins the two counts to the right columns. Say the first build lists n names. After the deletion the deleted name must be gone, the kept name must remain, and the count must be exactly n − 1. With a stale trailing row, the count would stay n and the assertion catches it. The control count on the directory sheet must still be one, the same invariant the first test holds. Deleting a sheet through interop raises a confirmation dialog. The test turns DisplayAlerts off around the Delete and restores it in a finally, so a failure cannot leave the shared application silent.

I capture the deleted sheet's name before deleting it, because the COM object cannot be asked for its Name afterwards. I also compare against whatever Name Host.Sheet produced rather than the literal I passed. The existing test does the same with a.Name, probably because Host.Sheet makes names unique. The search window stays at rows 2 to 51, as in the existing test, so both tests make the same assumption about workbook size.

The spotlight test checks that (5,9) and (2,5) are tinted after the first click. When the selection moves to (8,3), it checks only that the old row is cleared at (5,9) and that row 8 is tinted at column 20. It never looks at the old column 5 or the new column 3. A spotlight that clears rows but forgets columns would leave a vertical stripe behind on every move and still pass. I will assert that (2,5) returns to white, that (2,3) is now tinted, and that the newly selected cell (8,3) itself stays white. The first block checks that rule for (5,5), but nothing checks it after a move.

After turning the spotlight back on and selecting the whole sheet, the test checks only (8,20), which covers row 8. I will add (2,3) so that the column 3 tint is shown to be cleared as well. Before the whole-sheet selection, the spotlight would have tinted both through (8,3).

SetCellColor is described in the test as an XOR of the fill with the given colour. The test only tries one colour applied twice, which a simple toggle between a colour and the original would also satisfy. Two different colours separate a true XOR from such a toggle. Starting at 255 (0xFF), applying 3342336 (0x330000) and then 65280 (0xFF00) should give 0x33FFFF, which is 3407871, written in the test as 255L ^ 3342336L ^ 65280L. Undoing 3342336 first leaves 255 ^ 65280 = 65535. Undoing 65280 then returns 255. None of these values is 16777215, so the special handling the name hints at for results that come back to white does not get in the way.

The navigation test calls fill_sheets once and compares the list with the workbook's sheet names. What matters in use is that the list stays current. I will add a sheet while the pane is open, call fill_sheets again, and assert that the new name is present and the whole list still matches the workbook order. This uses only the reflection calls and comparison the test already makes, so it adds no new assumptions about how the pane control is built.

The paste test's comment says the header lands at B2, yet only rows 3 and 4 are read. I will read B2 and C2 and expect "名称|数量". The comment about the trailing line break is backed only by the list object's address, so I will also check that B5 is empty. To catch an off-by-one in the anchor, I will check that A2 and D2 are empty as well. After the empty-text-box OK, which today only checks the prompt text, I will assert that B2 is still empty, so the prompt path demonstrably writes nothing. I extend the comment above that line to say so.

For the regex tool, the bad-pattern branch checks that only (1,2) stays empty. I will extend that to (2,2) and (3,2). A tool that reported the error only after processing the first cell would then still fail the test.

After the successful run, nothing checks that column C is untouched, and nothing checks a rerun. Reruns matter because the tool writes into cells that now hold earlier results. I will run "[0-9]" and expect "1,2,3,4", "", "7". Then I will run "订单\d+" and expect "订单12", "", "". The last value is the interesting one: the earlier "7" in B3 must be replaced by an empty string, not left behind because there was no match. The test already says a cell with no match gets an empty string, so this only applies that rule to a cell that previously held a result. The form stays open across runs, as it already does between the bad and the good pattern, and the selection is never changed, so the runs cover A1:A3 each time.

The regex matches are easy to confirm by hand. "订单12和34" gives 1, 2, 3, 4 for a single digit, and "订单12" for the literal prefix followed by digits. "无数字" matches neither pattern. "编号7" gives "7" for a digit and nothing for the 订单 pattern.

I avoided checks whose truth I cannot derive from the existing tests. Examples are the value in the 序号 column, how far the column tint extends below the selection, and whether the paste form closes after OK. Every new assertion either follows arithmetically from inputs the tests set, such as the XOR values, the regex matches and the A1:E2 counts, or it enforces behaviour the existing comments and test names already claim.

No existing check is removed or loosened. The new directory test lives beside the old one and uses the same ribbon button and lookup by the name 目录. Because both tests share one Excel application, test order can decide whether 目录 already exists, and the new test works either way: it reads its baseline count after its own first build.

@@ -31,6 +31,10 @@
             // Each entry is a HYPERLINK formula to A1 of the named sheet, with the name quoted.
             Assert.Equal("=HYPERLINK(\"#'" + a.Name + "'!A1\",\"" + a.Name + "\")", dir.Cells[row, 2].Formula);
             Assert.Equal("3", dir.Cells[row, 3].Value.ToString());
+            // The used column count goes in column 4.
+            Assert.Equal("3", dir.Cells[row, 4].Value.ToString());
+            // The directory never lists itself.
+            Assert.DoesNotContain(Enumerable.Range(2, 50), r => dir.Cells[r, 2].Value == "目录");
             Assert.Single(Globals.Factory.GetVstoObject(dir).Controls);
 
             Excel.Worksheet b = Host.Sheet("乙");
@@ -40,6 +44,43 @@
             // twice.
             Assert.Same(dir, Host.App.ActiveSheet);
             Assert.Contains(Enumerable.Range(2, 50), r => dir.Cells[r, 2].Value == b.Name);
+            // The sheet listed by the first build is still listed after the refresh.
+            Assert.Contains(Enumerable.Range(2, 50), r => dir.Cells[r, 2].Value == a.Name);
+            Assert.Single(Globals.Factory.GetVstoObject(dir).Controls);
+        }
+
+        [Fact]
+        public void Directory_rebuild_drops_a_deleted_sheet_and_keeps_rows_and_columns_apart()
+        {
+            Excel.Worksheet keep = Host.Sheet("留");
+            // A non-square block tells the row count (2) from the column count (5).
+            keep.Range["A1:E2"].Value = "x";
+            Excel.Worksheet gone = Host.Sheet("删");
+            // The name is read now, since the sheet object cannot be asked once deleted.
+            string goneName = gone.Name;
+            Host.Ribbon.tool_btn_directory.PerformClick();
+            Excel.Worksheet dir = Host.App.ActiveWorkbook.Sheets["目录"];
+            int row = Enumerable.Range(2, 50).First(r => dir.Cells[r, 2].Value == keep.Name);
+            Assert.Equal("2", dir.Cells[row, 3].Value.ToString());
+            Assert.Equal("5", dir.Cells[row, 4].Value.ToString());
+            Assert.Contains(Enumerable.Range(2, 50), r => dir.Cells[r, 2].Value == goneName);
+            int before = Enumerable.Range(2, 50).Count(r => dir.Cells[r, 2].Value != null);
+
+            Host.App.DisplayAlerts = false;
+            try
+            {
+                gone.Delete();
+            }
+            finally
+            {
+                Host.App.DisplayAlerts = true;
+            }
+            Host.Ribbon.tool_btn_directory.PerformClick();
+            // The rebuild drops the deleted sheet and leaves no stale entry behind, so exactly one
+            // name fewer is listed, and the sheet still holds a single control.
+            Assert.DoesNotContain(Enumerable.Range(2, 50), r => dir.Cells[r, 2].Value == goneName);
+            Assert.Contains(Enumerable.Range(2, 50), r => dir.Cells[r, 2].Value == keep.Name);
+            Assert.Equal(before - 1, Enumerable.Range(2, 50).Count(r => dir.Cells[r, 2].Value != null));
             Assert.Single(Globals.Factory.GetVstoObject(dir).Controls);
         }
 
@@ -60,6 +101,11 @@
             // column 20.
             Assert.Equal(16777215L, (long)sheet.Cells[5, 9].Interior.Color);
             Assert.NotEqual(16777215L, (long)sheet.Cells[8, 20].Interior.Color);
+            // The old column is cleared as well, column 3 is tinted, and the newly selected cell
+            // stays white.
+            Assert.Equal(16777215L, (long)sheet.Cells[2, 5].Interior.Color);
+            Assert.NotEqual(16777215L, (long)sheet.Cells[2, 3].Interior.Color);
+            Assert.Equal(16777215L, (long)sheet.Cells[8, 3].Interior.Color);
 
             Host.Ribbon.tool_btn_light.PerformClick();
             // The second click turns the spotlight off and removes every tint.
@@ -73,6 +119,7 @@
             // Selecting the whole sheet leaves no tint.
             sheet.Cells.Select();
             Assert.Equal(16777215L, (long)sheet.Cells[8, 20].Interior.Color);
+            Assert.Equal(16777215L, (long)sheet.Cells[2, 3].Interior.Color);
             sheet.Cells[8, 3].Select();
             // A selection in another workbook unchecks the button and clears this sheet, and the
             // other sheet stays white.
@@ -102,6 +149,18 @@
             Host.Call(Host.Ribbon, "SetCellColor", white, 3342336L);
             Host.Call(Host.Ribbon, "SetCellColor", white, 3342336L);
             Assert.Equal(16777215L, (long)white.Interior.Color);
+
+            // Two different colours stack and unwind in either order, since each call XORs only
+            // its own colour.
+            Excel.Range mixed = sheet.Cells[4, 4];
+            mixed.Interior.Color = 255L;
+            Host.Call(Host.Ribbon, "SetCellColor", mixed, 3342336L);
+            Host.Call(Host.Ribbon, "SetCellColor", mixed, 65280L);
+            Assert.Equal(255L ^ 3342336L ^ 65280L, (long)mixed.Interior.Color);
+            Host.Call(Host.Ribbon, "SetCellColor", mixed, 3342336L);
+            Assert.Equal(255L ^ 65280L, (long)mixed.Interior.Color);
+            Host.Call(Host.Ribbon, "SetCellColor", mixed, 65280L);
+            Assert.Equal(255L, (long)mixed.Interior.Color);
         }
 
         [Fact]
@@ -122,6 +181,13 @@
             Host.Call(pane.Control, "listBox1_Click", list, System.EventArgs.Empty);
             Assert.Same(target, Host.App.ActiveSheet);
 
+            // A sheet added while the pane is open shows up once the list is filled again, still in
+            // workbook order.
+            Excel.Worksheet later = Host.Sheet("后加");
+            Host.Call(pane.Control, "fill_sheets", list, System.EventArgs.Empty);
+            Assert.Contains(later.Name, list.Items.Cast<string>());
+            Assert.Equal(Host.App.ActiveWorkbook.Sheets.Cast<Excel.Worksheet>().Select(w => w.Name), list.Items.Cast<string>());
+
             pane.Visible = false;
             // Hiding the pane unchecks the button. Clicking again shows the same pane rather than
             // adding a second one.
@@ -140,14 +206,20 @@
             Host.Ribbon.tool_btn_tablecopy.PerformClick();
             tool_tablecopy form = Host.Open<tool_tablecopy>();
             Button ok = Host.Get<Button>(form, "btn_ok");
-            // With the text box still empty, OK only shows a prompt.
+            // With the text box still empty, OK only shows a prompt and writes nothing.
             Assert.Equal(new[] { "请先粘贴表格内容！" }, Host.Answer(() => ok.PerformClick()));
+            Assert.Null(sheet.Cells[2, 2].Value);
             // Tab-separated lines land with the header at B2 and the data in rows 3 and 4. The
             // trailing line break adds no row, so the list object spans B2:C4.
             Host.Get<TextBox>(form, "textBox1").Text = "名称\t数量\r\n苹果\t3\r\n梨\t5\r\n";
             ok.PerformClick();
             Assert.Equal("苹果|3|梨|5", string.Join("|", sheet.Cells[3, 2].Value, sheet.Cells[3, 3].Value, sheet.Cells[4, 2].Value, sheet.Cells[4, 3].Value));
             Assert.Equal("$B$2:$C$4", Globals.Factory.GetVstoObject(sheet).Controls.Single().Range.Address);
+            // The header row sits at B2:C2, and nothing spills into row 5 or the columns either side.
+            Assert.Equal("名称|数量", string.Join("|", sheet.Cells[2, 2].Value, sheet.Cells[2, 3].Value));
+            Assert.Null(sheet.Cells[5, 2].Value);
+            Assert.Null(sheet.Cells[2, 1].Value);
+            Assert.Null(sheet.Cells[2, 4].Value);
         }
 
         [Fact]
@@ -162,10 +234,22 @@
             // An invalid pattern is reported once, and nothing is written beside the cells.
             Assert.StartsWith("正则表达式错误：", Host.Answer(() => Host.Get<Button>(form, "btn_run").PerformClick()).Single());
             Assert.Null(sheet.Cells[1, 2].Value);
+            Assert.Null(sheet.Cells[2, 2].Value);
+            Assert.Null(sheet.Cells[3, 2].Value);
             Host.Get<TextBox>(form, "txt_pattern").Text = "\\d+";
             Host.Get<Button>(form, "btn_run").PerformClick();
             // Matches are joined with commas, and a cell with no match gets an empty string.
             Assert.Equal(new object[] { "12,34", "", "7" }, new object[] { sheet.Cells[1, 2].Value, sheet.Cells[2, 2].Value, sheet.Cells[3, 2].Value });
+            // Only the column to the right is written.
+            Assert.Null(sheet.Cells[1, 3].Value);
+            // Running again overwrites the earlier results.
+            Host.Get<TextBox>(form, "txt_pattern").Text = "[0-9]";
+            Host.Get<Button>(form, "btn_run").PerformClick();
+            Assert.Equal(new object[] { "1,2,3,4", "", "7" }, new object[] { sheet.Cells[1, 2].Value, sheet.Cells[2, 2].Value, sheet.Cells[3, 2].Value });
+            // A cell that no longer matches has its old result replaced by an empty string.
+            Host.Get<TextBox>(form, "txt_pattern").Text = "订单\\d+";
+            Host.Get<Button>(form, "btn_run").PerformClick();
+            Assert.Equal(new object[] { "订单12", "", "" }, new object[] { sheet.Cells[1, 2].Value, sheet.Cells[2, 2].Value, sheet.Cells[3, 2].Value });
             form.Close();
         }
     }
